Automatic reconnect does not follow what the user last asked for. If the user disconnects while a retry is waiting, the connection comes back anyway. If the user disconnects and then connects again on the kept client, dropped connections are no longer retried. A disconnect should cancel any waiting retry, and every connect request that starts an attempt should turn retries on, including on a kept client.

The _reconnect flag is meant to record whether a lost connection should be retried. Its own description says that it is set when a new client is created and cleared by DisconnectAsync. Two things go wrong. The disconnected handler reads the flag before Task.Delay and never again, so whatever happens during _retryDelay is ignored. And the path that reuses an existing client calls ReconnectAsync without touching the flag, so a value cleared by an earlier disconnect stays cleared.

Take a connection that drops with _reconnect true. The handler passes its condition and starts waiting, and the user then disconnects, which makes the flag false. Under the present lines the handler wakes and calls ReconnectAsync regardless, so the user is back online after asking not to be. If the client has been disposed and _client is null by then, the same line dereferences null instead. With a second look at the flag after the delay, false ends the retry, and a null _client no longer matches the client the wait began with. For the other fault, start with a kept client and _reconnect false after a disconnect. An explicit connect succeeds today but leaves false in place, so the next drop fails the handler's first condition and nothing is retried. Setting the flag to true just before ReconnectAsync makes that drop start a retry.

I want the handler to remember the client it started with and compare it with _client after the wait. Checking the flag alone isn't enough: a disconnect followed quickly by a new connect turns it back to true, and the old wait would then act on a connection it has nothing to do with. A replaced client has its own disconnect events, so the old wait can simply end. If the same client is already connected again, there is also nothing left to do, hence the IsConnected check. A cancellation token for the delay would stop the wait sooner, but it needs another field with its own lifetime, and checking on waking gives the same visible result.

I set the flag before the reconnect attempt rather than after a success. If the attempt fails and the client reports a disconnect, retries then go on, which fits a user who has just asked to be connected. The ReconnectAsync call in the handler stays unawaited, because awaiting it would pass each failed retry to TryRunAsync, and that could probably surface an error every time. A small window remains if a disconnect lands between the second check and the call, but it is far shorter than the whole delay.

The descriptions of the flag and of the handler have to change along with the behaviour. Tests should pin down that a disconnect during the wait leads to no reconnect, that a kept client retries again after a disconnect and a fresh connect, that a wait begun for a replaced client does nothing, and that an undisturbed drop is still retried after the delay.

@@ -59,8 +59,9 @@
         private readonly Dictionary<string, MqttQualityOfServiceLevel> _topics = new();
         private IMqttClient _client = null;
         /// <summary>
-        /// Set when a new client is created and cleared by DisconnectAsync; the disconnected
-        /// handler reconnects only while it is true.
+        /// Set whenever ConnectAsync starts a connect, on a new or a kept client, and cleared by
+        /// DisconnectAsync; the disconnected handler reconnects only while it is true, before and
+        /// after its delay.
         /// </summary>
         private bool _reconnect = false;
         /// <summary>
@@ -177,6 +178,9 @@
                 // An existing client that isn't connected is reconnected; the result is judged
                 // only by IsConnected afterwards, so every failure is reported as
                 // UnspecifiedError.
+                // An earlier DisconnectAsync may have turned the automatic reconnect off for this
+                // client, so it is enabled again here.
+                _reconnect = true;
                 await _client.ReconnectAsync().ConfigureAwait(false);
 
                 return _client.IsConnected
@@ -559,18 +563,30 @@
 
         /// <summary>
         /// On any disconnect, while reconnects are enabled and a client exists, it waits
-        /// _retryDelay and asks the client to reconnect. A successful reconnect raises the
-        /// connected handler, which restores the subscriptions.
+        /// _retryDelay and asks the client to reconnect, unless the retry has become obsolete
+        /// during the wait. A successful reconnect raises the connected handler, which restores
+        /// the subscriptions.
         /// </summary>
         private async Task ClientDisconnectedHandlerAsync(MqttClientDisconnectedEventArgs args)
         {
             this.TryRunAsync(async () =>
             {
-                if (_reconnect && (_client != null))
-                {
-                    await Task.Delay(_retryDelay).ConfigureAwait(false);
-                    _client.ReconnectAsync();
-                }
+                var client = _client;
+                if (!_reconnect || (client == null))
+                {
+                    return;
+                }
+
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+
+                // During the wait the user may have disconnected, the client may have been
+                // replaced or disposed, or it may already be connected again.
+                if (!_reconnect || (client != _client) || client.IsConnected)
+                {
+                    return;
+                }
+
+                client.ReconnectAsync();
             }).ConfigureAwait(false);
         }
 
